An emoticon collection can only be put in one order: longest text first. That order suits replacing emoticons in a post, but it is useless to someone looking through a list for a particular one. Let callers also order a collection alphabetically, by emoticon text or by description, ascending or descending and ignoring case. Emoticons without a description should come last in a description ordering, whichever way it runs, and entries that tie should always come out in the same order. The existing longest-first sort must keep working exactly as it does today.

The collection has a single ordering operation, SortByLength, which hands its InnerList to ThemeEmoticonLengthComparer. That comparer puts longer text first. Nothing about the order is open to the caller: there is no key to pick and no direction. Anyone who wants the emoticons in an order a person can scan has to copy them out and write a comparer of their own.

Longest first has a clear use. The text filter replaces emoticon texts in a post with a regular expression per emoticon, and a long text that contains a shorter one has to be handled before the shorter one breaks it up. The forum theme keeps a separate sorted collection, which is probably there for that purpose. So the length order is a processing order, and what is missing is a display order. The admin side already returns an emoticon's description for its list, so description is as natural a key as the text.

Take four emoticons: ":)" described as "Smile", ":angry:" described as "angry", ":wink:" with no description, and ";-)" described as "Wink". SortByLength gives ":angry:", ":wink:", ";-)", ":)", because the lengths are 7, 6, 3 and 2. To a reader looking for "Smile" that is close to random. Ordered by description ascending, the same four should read ":angry:", ":)", ";-)", ":wink:", with the undescribed one at the end.

I add one public method, Sort, taking a key and a descending flag, with the key as a small enum offering Text and Description. The alternative in the style of the present code is one method per order, but two keys and two directions would make four of them, and each new key would add two more. An enum keeps the call readable and leaves the collection with one new entry point.

I deliberately leave length out of the enum. If it were there, people would expect Sort by length descending and SortByLength to agree, and the new sort promises a fixed order for ties while the length sort makes no such promise. Giving the length sort a tie-break would change the sequence in which equally long texts are replaced in posts, and where two such texts overlap, that could change the rendered result. SortByLength therefore keeps its comparer and its body, and I only give it a comment saying what it is for.

Descriptions are optional. The setter stores whatever it receives, null included, and the admin page trims what it gets, so an empty string is just as likely. Both mean the same thing to a reader, and so does a string of spaces. I put that judgement in one private property, HasDescription, next to Description. It is private because only the comparer nested in this class needs it, and because a private member stays out of the XML form, where Description is an attribute.

Where undescribed emoticons go needs a decision. Treating a missing description as an empty string would put them first when ascending, so a list would open with blank rows. Substituting the text would scatter blanks through a column that shows only descriptions. I put them last, and I settle that before looking at the direction, so a descending sort does not bring them to the top. With the four emoticons above, descending gives ";-)", ":)", ":angry:", ":wink:".

Ties matter because ArrayList.Sort is not a stable sort: entries that compare equal may change places. Two emoticons can easily share a description, so when descriptions match I fall back to the text. Take ":smile:" and ":grin:", both described as "Happy". The fallback puts ":grin:" first, and it does so in both directions, since the text there is only a tie-break and not the key that was asked for. The same fallback orders the undescribed ones among themselves.

The text comparison can tie too when it ignores case: ":D" and ":d" are equal under it. I let an ordinal comparison decide then, which puts ":D" ahead of ":d" ascending and behind it descending when text is the key. After that only identical texts compare equal, and for a description sort those must also match in description. Two such entries look the same to a reader of that column, so their relative order hardly matters.

For the comparison itself I use String.Compare with ignoreCase and the invariant culture, which needs System.Globalization imported. Comparing under the current culture would let the same theme list differently depending on the thread's culture, and a fixed order is part of what is wanted. Case has to be ignored, or "angry" could be separated from "Angry" by other entries. Descriptions are trimmed for the comparison only, so a leading space does not move an entry, and the stored value is untouched.

For a descending order I swap the two arguments instead of negating the result. Negation works for the length comparer, but a swap makes no assumption about which integers a comparison returns. It also keeps the direction out of the small helper that both keys share. Null texts need no special treatment, since String.Compare and CompareOrdinal both accept null and rank it lowest; an emoticon whose text has not been set can probably carry one.

Sort reorders the collection in place, as SortByLength does. A caller who sorts a collection that others share, such as the theme's own, would reorder it for them as well, so it should sort a clone. I say so in the comment on Sort. Nothing that exists today changes its result: the new members are additions, and the comment at the top of the file is widened to mention the new orders.

Tests should pin the description order in both directions with the four emoticons above, checking that ":wink:" is last each time, and repeat that with an empty and an all-spaces description. They should check that ":smile:" and ":grin:" under one shared description always come out ":grin:" first, whatever order they were added in. For text, ":wink:", ":angry:" and the pair ":D" and ":d" cover case and direction. One more case should confirm that SortByLength still puts the longest text first.

@@ -1,14 +1,15 @@
 /*
  * An emoticon holds its trigger text and image bytes with their content type, with validation
  * rules recorded through ComponentBase's BrokenRules. Its collection can be merged, shallow-cloned
- * and sorted by text length. Everywhere the emoticon's ID is GetHashCode, which is built from its
- * trimmed, lowercased text.
+ * and sorted, by text length for parsing or by text or description for display. Everywhere the
+ * emoticon's ID is GetHashCode, which is built from its trimmed, lowercased text.
  */
 using System;
 using System.Xml;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using RalbeTo.Components.Theme;
 using RalbeTo.Core;
 using System.Web;
@@ -46,6 +47,14 @@
 		[XmlAttribute()]
 		public string Description{ get{ return this._description; } set{ this._description = value; } }
 
+		/// <summary>
+		/// False for a null, empty or all-whitespace description.
+		/// </summary>
+		private bool HasDescription
+		{
+			get{ return this._description != null && this._description.Trim().Length > 0; }
+		}
+
 		[XmlAttribute()]
 		public string ContentType{ get{ return this._contentType; } set{ this._contentType = value; } }
 
@@ -62,6 +71,15 @@
 		}
 
 		#region Emoticon Collection and Emoticon Processor...
+
+		/// <summary>
+		/// What ThemeEmoticonCollection.Sort orders the emoticons by.
+		/// </summary>
+		public enum ThemeEmoticonSortKey
+		{
+			Text,
+			Description
+		}
 		
 		/// <summary>
 		/// Negates the length comparison, so longer text sorts first.
@@ -76,6 +94,61 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Alphabetical order for lists that people read. Ignores case, and does not depend on the
+		/// culture of the current thread.
+		/// </summary>
+		private class ThemeEmoticonDisplayComparer : IComparer
+		{
+			private ThemeEmoticonSortKey _key;
+			private bool _descending;
+
+			public ThemeEmoticonDisplayComparer( ThemeEmoticonSortKey key, bool descending )
+			{
+				this._key = key;
+				this._descending = descending;
+			}
+
+			#region IComparer Members
+
+			public int Compare(object x, object y)
+			{
+				ThemeEmoticon a = x as ThemeEmoticon;
+				ThemeEmoticon b = y as ThemeEmoticon;
+
+				if( this._key == ThemeEmoticonSortKey.Description )
+				{
+					// Emoticons without a description go last in both directions.
+					if( a.HasDescription != b.HasDescription ) return a.HasDescription ? -1 : 1;
+
+					if( a.HasDescription )
+					{
+						string first = this._descending ? b.Description : a.Description;
+						string second = this._descending ? a.Description : b.Description;
+						int result = CompareIgnoreCase( first.Trim(), second.Trim() );
+						if( result != 0 ) return result;
+					}
+					return CompareText( a, b );
+				}
+
+				return this._descending ? CompareText( b, a ) : CompareText( a, b );
+			}
+
+			#endregion
+
+			// Texts that differ only in case still get a fixed order.
+			private static int CompareText( ThemeEmoticon a, ThemeEmoticon b )
+			{
+				int result = CompareIgnoreCase( a.Text, b.Text );
+				return result != 0 ? result : String.CompareOrdinal( a.Text, b.Text );
+			}
+
+			private static int CompareIgnoreCase( string a, string b )
+			{
+				return String.Compare( a, b, true, CultureInfo.InvariantCulture );
+			}
 		}
 
 		[Serializable]
@@ -125,6 +198,20 @@
 				return c;
 			}
 
+			/// <summary>
+			/// Sorts this collection alphabetically for display. Emoticons without a description
+			/// come last when sorting by description, and equal descriptions are ordered by text.
+			/// Sort a clone if the collection is shared.
+			/// </summary>
+			public void Sort( ThemeEmoticonSortKey key, bool descending )
+			{
+				this.InnerList.Sort( new ThemeEmoticonDisplayComparer( key, descending ) );
+			}
+
+			/// <summary>
+			/// Longest text first, the order for replacing emoticons in a post. Use Sort for lists
+			/// that people read.
+			/// </summary>
 			public void SortByLength()
 			{
 				this.InnerList.Sort( new ThemeEmoticonLengthComparer() );
